The enum_value, enum_name and name properties of TipsPrintWaitID each spell out the same validity test and the same "Invalid Record Access" assertion. Clamp and GetClampValue likewise each carry their own copy of the lower and upper bound rules. Someone changing how a bad ID is reported, or where an out-of-range value lands, has to find every copy and keep them in step. Each of these rules should be stated once. This is a tidy-up only: returned values, fallbacks, the assertion and its text, and clamped results must all stay as they are for every ID.

The three properties enum_value, enum_name and name have the same shape. Each asks IsValid, reads one field of the row at (int)_value when the answer is yes, and otherwise fires Debug.Assert(false, "Invalid Record Access") and returns a fallback. Only the field and the fallback differ: 0 for the integer, an empty string for the two text fields. The assertion and its message therefore exist three times, while the explanation that it only fires in DEBUG builds sits in just one of them.

The clamping code has a similar problem. Clamp tests _value against zero and against getEnd(), and GetClampValue runs the same two tests on a local int copy. Both send negatives to Begin and anything at or past the row count to Page03. The comment about landing on Page03 whatever the count is sits only in Clamp, so a reader of GetClampValue misses the one surprising part of the rule.

None of this gives a wrong answer today. The cost lies in the next change. If the assertion text gains the offending value, or the upper clamp target moves when a page is added, one copy can easily be missed, and then two members that should agree no longer do. A clamp that stores one value while its getter reports another would be an unpleasant thing to track down.

For the properties I want one private method, CheckRecordAccess, that asks IsValid, asserts on the result and returns it. Each getter then leaves early with its own fallback when the answer is false and reads its field otherwise. I keep the fallback in the getter because it is the part that really varies, and because the integer and string cases would otherwise need a generic parameter for very little gain.

The other obvious shape is a helper that hands back the whole row. I decide against it because it would need some answer for a bad ID, most likely null, and every getter would still have to test for that before choosing its fallback. The branch would survive in each property and only the index expression would be shared. Sharing the check and leaving the row read in place removes more repetition and adds no new state to handle.

One detail in the helper matters. Debug.Assert from System.Diagnostics is dropped from builds without DEBUG, arguments included, so the validity result has to be worked out in its own statement and not inside the assert call. I store it in a local, assert on the local and return it, which makes the answer the same in every build. IsValid itself stays as it is and stays silent, since a plain question about validity should not raise an assertion.

Take a table of four rows. With value 2, enum_name passes the check under both forms and returns the enumName of row 2. With value 9, the present getter finds 9 is not below 4, asserts in a DEBUG build and returns an empty string; the new one does the same through CheckRecordAccess. enum_value with 9 gives 0 either way. The only trace of the difference is one more stack frame under the assertion, with the message text unchanged.

For clamping I let Clamp store the result of GetClampValue, cast back to Def. GetClampValue already works on a copy and has no side effect, so it is the natural home for the rule; going the other way would mean copying the struct just to clamp it and read it back. The note about Page03 moves there along with its examples. With four rows, 9 becomes 3 and -2 becomes 0 in both members, as now.

Two odd cases deserve care because a tidier rewrite would alter them. With an empty table, -2 is first raised to 0, then 0 is at or past a count of 0, so the result is 3; the two tests run in that order in both members today and that order stays. With six rows, 5 is kept but 7 drops to 3, not to 5. That may look strange, but it is existing behaviour, so I do not replace the tests with a generic min and max against the row count.

There are extension methods on TipsPrintWaitID.Def that convert to the struct and read enum_value, enum_name and name, so those property names and types have to stay, and they do. The new method is private and adds nothing to the public surface. A test should pin each of the three properties for a valid index, for -1 and for an index equal to the row count, with assertions silenced. It should also check that Clamp followed by GetValue matches GetClampValue across negatives, the last row, the row count and an empty table.

@@ -98,20 +98,14 @@
 		{
 			get
 			{
-				if(IsValid())
+				if(!CheckRecordAccess())
 				{
-					// The ID is used directly as the row index, so the table's row order must
-					// follow the Def numbering. enumValue is a separate stored field and need not
-					// equal the index.
-					return DBSingleton<Base.TipsPrintWaitData>.Instance.Records[(int)_value].enumValue;
-				}
-				else
-				{
-					// Debug.Assert from System.Diagnostics only fires in DEBUG builds. In other
-					// builds an out-of-range ID quietly yields 0 here and "" in the string fields.
-					Debug.Assert(false, "Invalid Record Access" );
 					return 0;
 				}
+				// The ID is used directly as the row index, so the table's row order must
+				// follow the Def numbering. enumValue is a separate stored field and need not
+				// equal the index.
+				return DBSingleton<Base.TipsPrintWaitData>.Instance.Records[(int)_value].enumValue;
 			}
 		}
 
@@ -124,15 +118,11 @@
 		{
 			get
 			{
-				if(IsValid())
+				if(!CheckRecordAccess())
 				{
-					return DBSingleton<Base.TipsPrintWaitData>.Instance.Records[(int)_value].enumName;
-				}
-				else
-				{
-					Debug.Assert(false, "Invalid Record Access" );
 					return "";
 				}
+				return DBSingleton<Base.TipsPrintWaitData>.Instance.Records[(int)_value].enumName;
 			}
 		}
 
@@ -145,15 +135,11 @@
 		{
 			get
 			{
-				if(IsValid())
+				if(!CheckRecordAccess())
 				{
-					return DBSingleton<Base.TipsPrintWaitData>.Instance.Records[(int)_value].name;
-				}
-				else
-				{
-					Debug.Assert(false, "Invalid Record Access" );
 					return "";
 				}
+				return DBSingleton<Base.TipsPrintWaitData>.Instance.Records[(int)_value].name;
 			}
 		}
 
@@ -205,6 +191,19 @@
 		}
 
 		/// <summary>
+		/// レコードにアクセスできるならtrue、できなければアサートしてfalse
+		/// </summary>
+		/// <returns></returns>
+		private bool CheckRecordAccess()
+		{
+			// Debug.Assert from System.Diagnostics only fires in DEBUG builds. In other builds an
+			// out-of-range ID quietly yields the calling property's fallback, 0 or "".
+			bool valid = IsValid();
+			Debug.Assert(valid, "Invalid Record Access" );
+			return valid;
+		}
+
+		/// <summary>
 		/// 有効なIDならtrue
 		/// </summary>
 		/// <returns></returns>
@@ -400,10 +399,7 @@
 		/// </summary>
 		public void Clamp()
 		{
-			if (_value < 0) {_value=TipsPrintWaitID.Def.Begin;}
-			// Values at or past the row count become Page03 (3), the last named member, whatever
-			// the count. For example, 9 becomes 3 and -2 becomes 0.
-			if (_value >= (Def)getEnd()) {_value=TipsPrintWaitID.Def.Page03;}
+			_value = (Def)GetClampValue();
 		}
 
 		/// <summary>
@@ -423,6 +419,8 @@
 		{
 			int value = (int)_value;
 			if (value < 0) {value=(int)TipsPrintWaitID.Def.Begin;}
+			// Values at or past the row count become Page03 (3), the last named member, whatever
+			// the count. For example, with four rows 9 becomes 3 and -2 becomes 0.
 			if (value >= getEnd()) {value=(int)TipsPrintWaitID.Def.Page03;}
 			return value;
 		}
